In the Exchange mailbox statistics mapper, every text field spells its name out three times: for the existence check, for the member read and for the string getter. The rule that an absent field stays null is also written out again for each one. Because the entity is dynamic, the compiler notices no mismatch, and only a comment asks people to keep the names aligned.

Make each text field a short declaration, with the name used for checking and converting given once and the absent-field rule stated once. Mapped results must stay exactly as they are, and absent members must still never be read.

The mapper builds one message from a dynamic entity, and most of its properties are text: the two identifiers, the deleted, item and table sizes, the disconnect and logon details, and the byte total. Each of them is written as a three-line conditional. The condition calls CheckFieldExists with a literal name, the true branch reads the member and hands it to GetStringProperty with the same literal, and the false branch is null.

The weakness is that the name of one field appears three times and nothing ties the copies together. Two are string literals and the third is a member access on a dynamic value, so the compiler accepts any combination. The comment above the initializer admits this by telling whoever adds a field to keep the strings identical to the member name. That is a rule the code could carry by itself, at least for the two strings.

The likely slip is easy to picture, because the size fields look so much alike. Someone copies the block for messageTableTotalSize to make a neighbour and changes two of the three names. If the check keeps the old name, the field is mapped or dropped according to the presence of a different field. If the member read keeps it, the message carries the wrong size under a right-looking property. Neither case fails to compile, and the second does not even throw when both fields are present.

I want one place that knows what a text field means here: check the name, and only if it is there, read the value, convert it and wrap it. Each property then says just which field it comes from. A small function, MapText, does that, taking the field name and a way to read the member.

The read has to stay deferred. If I passed entity.disconnectDate directly as an argument, C# would evaluate it before the function body runs, and so before the check. On a record without that member the runtime binder would probably throw, depending on what kind of object the entity is. The present conditional avoids this by reading only in the true branch, so MapText takes a Func<dynamic> and invokes it only in its own true branch.

That leaves the name in two spots per field, the literal and the member access inside the lambda. I could get down to one by building a runtime binder call from the string, but that means call sites and binder flags in a file whose job is a plain field list, and it hides the member names from a text search for entity.totalBytes. Casting the entity to a dictionary and indexing it would also do, but only if every entity is such a dictionary, and I have no ground for assuming that. Two copies side by side on one line are easy to compare by eye, and the check and the getter can no longer disagree.

MapText is a local function, not another private method on AssetMapper, for two reasons. The class is partial, so a general helper name on the class could clash with a member in another part; inside the method it cannot. The other reason is a language rule: a call that takes a dynamic argument is dispatched at run time, and C# refuses a lambda as an argument to such a call. A local function captures entity instead of receiving it, so its own arguments are a string and a typed delegate, and the call is bound statically.

Counts and flags keep their written-out form. They use GetDefaultProperty and two other wrapper types, so they would need a function each, and the wrapper's Data type takes part in the run-time conversion there. The text fields are where the repetition is heaviest and where the names are easiest to confuse. I say in the comment that counts and flags still spell the pattern out, so the advice about matching names stays in force for them.

Dispatch inside the function stays what it is today. CheckFieldExists still receives the dynamic entity, so its result is still converted to bool at run time. Since readValue returns dynamic, GetStringProperty is still chosen by the run-time type of the value, as it is with the direct member access. Had I declared the delegate as Func<object>, the argument would be statically typed as object, and an overload for a more specific type, if one exists, would be passed over.

Take a record with totalBytes "1024". The present lines find the field, call GetStringProperty with "1024" and "totalBytes", and put the result in a new NullableString. The new line calls MapText with "totalBytes"; the check passes, the lambda returns "1024", and the getter receives the same two arguments. The wrapper holds the same Data.

Now take a record that has no disconnectDate. Today the check is false, entity.disconnectDate is never touched, and DisconnectDate is null. With MapText the check is false, readValue is never invoked, and the function returns null, which the initializer assigns just as before. A field that is present but holds a null value also behaves as it does now: the check decides whether a wrapper is created, and the getter decides what to make of the null.

Order is preserved as well. An object initializer evaluates its members from top to bottom, and I keep the properties where they are, so if several fields of a bad record would make the getter throw, the same one throws first. The price is a delegate per text field and a captured entity for each record, which is small beside the dynamic binding that already happens for every field.

Func lives in System, and I add that import explicitly so the file does not depend on implicit usings being switched on. Its only purpose is the delegate type. The header comment gains a sentence about the shared rule, and the comment above the initializer is reworded, since it would no longer be true that every property writes the whole pattern out.

A test should pin down three things, presumably through whichever AssetMapper entry point routes raw entities to this private method. A record with every text field set to a distinct value should land each value in its own property, which catches any swapped size field. A record with none of them should give null wrappers and no exception, which proves the read is still deferred. A record with only mailboxId should fill MailboxId and leave ExchangeMailboxStatisticsId null, so that whatever is derived from the identifiers later sees the same input as today.

@@ -3,9 +3,11 @@
  * ExchangeMailboxStatistics message. It also derives lookup keys for the statistics record itself
  * and for the mailbox it belongs to. Each field is copied only when TypesMapper.CheckFieldExists
  * reports it present; otherwise the wrapper stays null. Counts become Int64 wrappers, flags become
- * bool wrappers, and sizes, dates and byte totals stay as strings. The key fields are filled only
+ * bool wrappers, and sizes, dates and byte totals stay as strings. All text fields copied from the
+ * record share one local function that applies the presence rule. The key fields are filled only
  * after the message is built, because they read the mapped identifier wrappers.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
 
@@ -21,20 +23,29 @@
         /// </summary>
         private static ExchangeMailboxStatistics DynamicToExchangeMailboxStatistics(dynamic entity, string installKey)
         {
-            // Every property follows one pattern: test the field name, then read entity.<name>
-            // only in the true branch, so the runtime member read never runs for a field the check
-            // rejects. The same literal name is passed to both the check and the getter. When
-            // adding a field, keep those two strings identical to the entity member name.
-            // Size-like values such as totalItemSize and totalBytes go through GetStringProperty
-            // rather than a numeric getter, so they reach the message as text.
+            // Maps one text field, or returns null when the entity does not have it. fieldName
+            // serves both the check and the getter, so those two cannot disagree. The value comes
+            // in as a delegate because the runtime member read must not run for a field the check
+            // rejects. It returns dynamic, so the getter is still bound to the value's run-time
+            // type. This is a local function because a lambda cannot be passed to a call that also
+            // takes the dynamic entity as an argument.
+            NullableString MapText(string fieldName, Func<dynamic> readValue)
+            {
+                return TypesMapper.CheckFieldExists(entity, fieldName)
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(readValue(), fieldName) }
+                    : null;
+            }
+
+            // Text fields go through MapText; the name and the member read beside it must match.
+            // Counts and flags spell the same pattern out: test the field name, then read
+            // entity.<name> only in the true branch. When adding one of those, keep both strings
+            // identical to the entity member name.
+            // Size-like values such as totalItemSize and totalBytes are mapped as text fields
+            // rather than through a numeric getter, so they reach the message as text.
             ExchangeMailboxStatistics entityObject = new ExchangeMailboxStatistics
             {
-                ExchangeMailboxStatisticsId = TypesMapper.CheckFieldExists(entity, "exchangeMailboxStatisticsId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.exchangeMailboxStatisticsId, "exchangeMailboxStatisticsId") }
-                    : null,
-                MailboxId = TypesMapper.CheckFieldExists(entity, "mailboxId")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.mailboxId, "mailboxId") }
-                    : null,
+                ExchangeMailboxStatisticsId = MapText("exchangeMailboxStatisticsId", () => entity.exchangeMailboxStatisticsId),
+                MailboxId = MapText("mailboxId", () => entity.mailboxId),
                 ItemCount = TypesMapper.CheckFieldExists(entity, "itemCount")
                     ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.itemCount, "itemCount") }
                     : null,
@@ -44,48 +55,22 @@
                 DeletedItemCount = TypesMapper.CheckFieldExists(entity, "deletedItemCount")
                     ? new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.deletedItemCount, "deletedItemCount") }
                     : null,
-                TotalDeletedItemSize = TypesMapper.CheckFieldExists(entity, "totalDeletedItemSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.totalDeletedItemSize, "totalDeletedItemSize") }
-                    : null,
-                TotalItemSize = TypesMapper.CheckFieldExists(entity, "totalItemSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.totalItemSize, "totalItemSize") }
-                    : null,
-                MessageTableTotalSize = TypesMapper.CheckFieldExists(entity, "messageTableTotalSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.messageTableTotalSize, "messageTableTotalSize") }
-                    : null,
-                MessageTableAvailableSize = TypesMapper.CheckFieldExists(entity, "messageTableAvailableSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.messageTableAvailableSize, "messageTableAvailableSize") }
-                    : null,
-                AttachmentTableTotalSize = TypesMapper.CheckFieldExists(entity, "attachmentTableTotalSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.attachmentTableTotalSize, "attachmentTableTotalSize") }
-                    : null,
-                AttachmentTableAvailableSize = TypesMapper.CheckFieldExists(entity, "attachmentTableAvailableSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.attachmentTableAvailableSize, "attachmentTableAvailableSize") }
-                    : null,
-                OtherTablesTotalSize = TypesMapper.CheckFieldExists(entity, "otherTablesTotalSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.otherTablesTotalSize, "otherTablesTotalSize") }
-                    : null,
-                OtherTablesAvailableSize = TypesMapper.CheckFieldExists(entity, "otherTablesAvailableSize")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.otherTablesAvailableSize, "otherTablesAvailableSize") }
-                    : null,
+                TotalDeletedItemSize = MapText("totalDeletedItemSize", () => entity.totalDeletedItemSize),
+                TotalItemSize = MapText("totalItemSize", () => entity.totalItemSize),
+                MessageTableTotalSize = MapText("messageTableTotalSize", () => entity.messageTableTotalSize),
+                MessageTableAvailableSize = MapText("messageTableAvailableSize", () => entity.messageTableAvailableSize),
+                AttachmentTableTotalSize = MapText("attachmentTableTotalSize", () => entity.attachmentTableTotalSize),
+                AttachmentTableAvailableSize = MapText("attachmentTableAvailableSize", () => entity.attachmentTableAvailableSize),
+                OtherTablesTotalSize = MapText("otherTablesTotalSize", () => entity.otherTablesTotalSize),
+                OtherTablesAvailableSize = MapText("otherTablesAvailableSize", () => entity.otherTablesAvailableSize),
                 IsEncrypted = TypesMapper.CheckFieldExists(entity, "isEncrypted")
                     ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isEncrypted, "isEncrypted") }
                     : null,
-                DisconnectDate = TypesMapper.CheckFieldExists(entity, "disconnectDate")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.disconnectDate, "disconnectDate") }
-                    : null,
-                DisconnectReason = TypesMapper.CheckFieldExists(entity, "disconnectReason")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.disconnectReason, "disconnectReason") }
-                    : null,
-                LastLoggedOnUserAccount = TypesMapper.CheckFieldExists(entity, "lastLoggedOnUserAccount")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.lastLoggedOnUserAccount, "lastLoggedOnUserAccount") }
-                    : null,
-                LastLogoffTime = TypesMapper.CheckFieldExists(entity, "lastLogoffTime")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.lastLogoffTime, "lastLogoffTime") }
-                    : null,
-                LastLogonTime = TypesMapper.CheckFieldExists(entity, "lastLogonTime")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.lastLogonTime, "lastLogonTime") }
-                    : null,
+                DisconnectDate = MapText("disconnectDate", () => entity.disconnectDate),
+                DisconnectReason = MapText("disconnectReason", () => entity.disconnectReason),
+                LastLoggedOnUserAccount = MapText("lastLoggedOnUserAccount", () => entity.lastLoggedOnUserAccount),
+                LastLogoffTime = MapText("lastLogoffTime", () => entity.lastLogoffTime),
+                LastLogonTime = MapText("lastLogonTime", () => entity.lastLogonTime),
                 IsDatabaseCopyActive = TypesMapper.CheckFieldExists(entity, "isDatabaseCopyActive")
                     ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isDatabaseCopyActive, "isDatabaseCopyActive") }
                     : null,
@@ -95,9 +80,7 @@
                 IsQuarantined = TypesMapper.CheckFieldExists(entity, "isQuarantined")
                     ? new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isQuarantined, "isQuarantined") }
                     : null,
-                TotalBytes = TypesMapper.CheckFieldExists(entity, "totalBytes")
-                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.totalBytes, "totalBytes") }
-                    : null
+                TotalBytes = MapText("totalBytes", () => entity.totalBytes)
             };
 
             // The statistics key depends only on whether the identifier wrapper was created, not
